The firmware download window closes as soon as the user asks it to, even while firmware is still being written to a device. One stray click on the close button can end the session in the middle of a download. While any device's download is unfinished, the user should be asked whether to close anyway, and declining must leave the window and the download untouched. Nothing should be asked when no download is running, when the program closes the window through its dialog interface, when the window closes itself after a successful download, or when Windows is shutting down.

OnClosing currently does two things: it calls _mainPanel.BeforeClosing() and then passes the event to base.OnClosing(e). It never looks at whether a download is under way and never sets e.Cancel. A click on the close button during a download is therefore treated exactly like a click on an idle window.

The form does learn when a download starts and ends, but it keeps no record of it. BeforeFirmwareDownload switches the device icon to InProgress and turns off the download and browse buttons. EndFirmwareDownload switches the icon to Finished or Failed. Between those two calls, only the appearance of the panel says that a download is running. The root of the problem is this missing state, so I need to record it before OnClosing can use it.

I considered reading the state back from the panel, for example from DownloadButtonEnabled. That would be wrong, because ConnectionCanceled also turns the download button off, and no download is running at that point. A disabled button says that a download cannot be started, not that one is in progress. An explicit record filled in BeforeFirmwareDownload and cleared in EndFirmwareDownload says precisely what I need.

A single boolean would be enough for one device, but the state methods all take a device argument, and the form also serves as a base class for a view of several devices. With a boolean, the first device to finish would clear the state while another device is still being written. I keep a list of devices instead. I choose a List rather than a HashSet because the list only compares devices for equality and does not depend on a hash code that stays stable while a device object changes. The list will hold very few entries, so the linear search costs nothing that matters.

The record must not get stuck, because a stuck entry would make the window ask about a download that no longer exists. EndFirmwareDownload is the normal exit, but a download can probably also break off with NotConnected or ConnectionCanceled if the connection fails after BeforeFirmwareDownload. Both methods therefore remove the device as well. Removing a device that is not in the list does nothing, so ordinary connection failures are unaffected. In ConnectionCanceled the removal stands before the InClosing check, since the record has to be right whether or not the panel is still being updated.

Whether the owner always passes an equal device object to the start and end methods still has to be checked. The existing calls to SetDeviceProgressState pass the same argument to identify the device, so I expect it to hold. If it did not, the consequence would be one needless question, and the user could still answer Yes and close the window.

The question belongs at the top of OnClosing, before _mainPanel.BeforeClosing(). If the user declines, I set e.Cancel to true and return at once. Neither the panel nor the base class is then told about a close that does not happen. If the user agrees, the two existing calls run in their present order. I make No the default button, so pressing Enter by reflex keeps the window open.

Not every close comes from the user. IDialogView.Close is the owner's way to close the window, and today it simply forwards to Close(). An owner that calls it has already made its decision, and a question there would change what existing callers get. The same holds for the automatic close in EndFirmwareDownload when CloseOnEndFirwmareDownload is set. It could otherwise trigger the question if a second device is still downloading. Both go through one helper that marks the close as already decided. Code that calls the form's own Close() directly is treated like a user request, because OnClosing has no reliable way to tell the two apart.

Windows shutdown is the other exception. Windows Forms passes a FormClosingEventArgs object to OnClosing, so the CloseReason can be read there without overriding a second method. For CloseReason.WindowsShutDown the window closes without asking, because an open question would only hold up the shutdown, and nobody may be there to answer it.

The least obvious case is a download that finishes while the question is on the screen. A message box keeps processing messages, so EndFirmwareDownload can run underneath it. If it called Close() at that moment, a second close would run inside the first one. For a modeless window, that would destroy the form while the outer OnClosing is still waiting for an answer. The helper therefore does not call Close() while the question is open. It only sets its mark, and the waiting close then goes ahead whatever the user answers. The DialogResult of OK, which is set just before, survives because the outer close is not cancelled. A further plain Close() during the question is refused, so two questions never stack up.

The mark must not outlive the close it belongs to. The helper resets it in a finally block after Close() returns, and the question resets it when it ends. Otherwise, if something else cancelled the owner's close, a later click by the user would go through without a question.

Take a user who clicks the close button after BeforeFirmwareDownload has run for one device. Under the present code, e.Cancel stays false, BeforeClosing runs and the window goes away. With the new code, the list has a Count of 1 and the question appears. Answering No sets e.Cancel to true and BeforeClosing is not called. Answering Yes leads to the same calls as today. If EndFirmwareDownload has already run for that device, the Count is 0 and the window closes without a question, as it does now.

Now take two devices, A and B, that have both started. EndFirmwareDownload for A leaves B in the list, so a click on the close button still asks. If the end of A is successful and CloseOnEndFirwmareDownload is set, the window closes with OK and without a question, just as it does today. If NotConnected then arrives for B in a window that stayed open, the list is empty and the question no longer appears.

Tests should pin down the routes that must stay silent: an idle window, IDialogView.Close during a download, the automatic close after success, and a close after each of the three methods that remove a device. They should also check that a second BeforeFirmwareDownload for the same device does not leave an entry behind after one EndFirmwareDownload. The question itself is a modal box, so the answers Yes and No, and a download that ends while the box is open, need UI automation or a check by hand. The new text goes through TransTable.Translate like the other texts, so a translation entry for it probably has to be added separately.

@@ -6,7 +6,8 @@
  * base-class calls or into the Connect and IsConnected events, which the owner answers. The owner
  * reports connection and download stages back through the overridden state methods, which switch
  * the panel's buttons and progress icons. Progress and device reports that arrive off the UI
- * thread are reposted to it with BeginInvoke.
+ * thread are reposted to it with BeginInvoke. While a download is running, the user is asked
+ * before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// produce one log line.
         /// </summary>
         private string _lastAction;
+        /// <summary>
+        /// Devices whose download has started and has not been reported as ended yet. A list rather
+        /// than a flag, because a derived view can run downloads to several devices.
+        /// </summary>
+        private readonly List<ScanInformationVar> _runningDownloads = new List<ScanInformationVar>();
+        /// <summary>
+        /// True while the user is being asked whether to close during a download.
+        /// </summary>
+        private bool _closeQuestionOpen;
+        /// <summary>
+        /// True while a close is under way that the program has decided on, so the user is not asked.
+        /// </summary>
+        private bool _closeWithoutAsking;
         private readonly IEditorServiceProvider _serviceProvider;
         private System.ComponentModel.IContainer components;
         private DockPanelBase dockPanelBase;
@@ -167,8 +181,74 @@
             _mainPanel.FileSelectionEnabled = false;
         }
 
+        /// <summary>
+        /// Closes the window without asking the user, even while a download is running.
+        /// </summary>
+        private void CloseWithoutAsking()
+        {
+            _closeWithoutAsking = true;
+
+            // The question's message box keeps processing messages, so this can run while a close
+            // is already waiting for the answer. That close then goes ahead whatever the answer is;
+            // a second one inside it would destroy the form too early.
+            if (_closeQuestionOpen)
+                return;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // If the close was canceled elsewhere, the next one by the user must ask again.
+                _closeWithoutAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window may close. The user is asked only while a download is
+        /// running, and neither for a close the program has decided on nor for a Windows shutdown.
+        /// </summary>
+        private bool ConfirmClose(CancelEventArgs e)
+        {
+            if (_closeWithoutAsking || _runningDownloads.Count == 0)
+                return true;
+
+            // Windows Forms passes FormClosingEventArgs here, which carry the reason.
+            var closingArgs = e as FormClosingEventArgs;
+            if (closingArgs != null && closingArgs.CloseReason == CloseReason.WindowsShutDown)
+                return true;
+
+            // One question at a time.
+            if (_closeQuestionOpen)
+                return false;
+
+            _closeQuestionOpen = true;
+            try
+            {
+                var answer = MessageBox.Show(ServiceProvider.TransTable.Translate("A firmware download is still running. Close the window anyway?"),
+                    ServiceProvider.TransTable.Translate("Firmware downloader"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                // CloseWithoutAsking may have been called while the question was open.
+                return answer == DialogResult.Yes || _closeWithoutAsking;
+            }
+            finally
+            {
+                _closeQuestionOpen = false;
+                _closeWithoutAsking = false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Asked first, so that neither the panel nor the base hears of a close that the user
+            // declines.
+            if (!ConfirmClose(e))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _mainPanel.BeforeClosing();
 
             base.OnClosing(e);
@@ -486,6 +566,10 @@
         /// </summary>
         public override void BeforeFirmwareDownload(ScanInformationVar device, string text)
         {
+            // From here until the end is reported, closing the window asks the user first.
+            if (!_runningDownloads.Contains(device))
+                _runningDownloads.Add(device);
+
             _mainPanel.SetDeviceProgressState(device, SingleDeviceGlacialList.ProgressImageIndex.InProgress);
             _mainPanel.DownloadButtonEnabled = false;
             _mainPanel.BrowseButtonEnabled = false;
@@ -509,6 +593,9 @@
         /// </summary>
         public override void EndFirmwareDownload(ScanInformationVar device, string text, bool success)
         {
+            // Removed first, so that a close started by the base below no longer counts this device.
+            _runningDownloads.Remove(device);
+
             _mainPanel.SetDeviceProgressState(device, success ? SingleDeviceGlacialList.ProgressImageIndex.Finished : SingleDeviceGlacialList.ProgressImageIndex.Failed);
             if (_mainPanel.ConnectButtonVisible)
                 _mainPanel.ConnectButtonEnabled = true;
@@ -517,7 +604,9 @@
             if (success && CloseOnEndFirwmareDownload)
             {
                 DialogResult = DialogResult.OK;
-                Close();
+                // Not a request of the user, so there is no question even if another device is
+                // still downloading.
+                CloseWithoutAsking();
             }
         }
 
@@ -551,6 +640,10 @@
 
         public override void ConnectionCanceled(ScanInformationVar device, string text)
         {
+            // A download that breaks off here may never report its end. The device is removed even
+            // while the window is closing.
+            _runningDownloads.Remove(device);
+
             // While the window is closing, the panel is left alone, but the base is still
             // notified. Otherwise download stays off and browse is enabled again.
             if (!InClosing)
@@ -584,6 +677,9 @@
         /// </summary>
         public override void NotConnected(ScanInformationVar device, string text, bool checkFailed)
         {
+            // Without a connection no download to this device is running any more.
+            _runningDownloads.Remove(device);
+
             _mainPanel.SetDeviceProgressState(device, SingleDeviceGlacialList.ProgressImageIndex.Failed);
             SetDeviceConnectionState(false);
             base.NotConnected(device, text, checkFailed);
@@ -727,9 +823,10 @@
 
         #endregion
         /// <summary>
-        /// Explicit IDialogView member that forwards to the form's own Close.
-        /// </summary>
-        void IDialogView.Close() => Close();
+        /// Explicit IDialogView member that closes the form. The owner has already decided, so the
+        /// user is not asked, even while a download is running.
+        /// </summary>
+        void IDialogView.Close() => CloseWithoutAsking();
 
         /// <summary>
         /// Interface subscribers are attached to the form's own Closed event, so they are called
